The beam sweep deals damage on one shared timer, and each tick only counts targets under a beam in that exact frame. With an interval above zero, a beam can pass right over an enemy between two ticks and do nothing, while an enemy under two beams on a tick is hit twice. Designers need a per-skill option where the interval applies to each target separately: hit on first contact, at most once per frame, then safe until the interval has passed. It must be off by default, so existing skills deal damage exactly as today.

The sweep loop gathers hits every frame but only spends them now and then. It clears totalHitList at the top of each frame, lets caclulateHit fill it, and then looks at checkStamp. While checkStamp is above zero it just subtracts Glb.rGameDTime, and whatever was gathered is thrown away by the next Clear. Only when checkStamp has run down does makeHitOnTarget see the list, and then only with the contacts of that single frame.

That makes damage depend on where the beams happen to be at tick time, not on whom they touch. The beams keep turning between ticks, so an enemy can be visibly crossed and take nothing. The opposite happens too: the comment by the Clear call says a target crossed by two beams is listed twice and hit twice. Both results come from one timer shared by everybody and a list with no memory of whom it has served.

Some numbers show how coarse this is. The field comments use 180 degrees per second as an example speed, and with _checkInv at 0.5 the beams turn about 90 degrees between ticks. If eight beams stood 45 degrees apart, that step would be two whole gaps, so successive ticks would find beams at nearly the same angles. A standing enemy halfway between those angles could be crossed many times and be missed at most ticks.

Take frames of 0.02 seconds, counted from 1, and an enemy under a beam in frames 10 to 12. Today frame 1 finds checkStamp at 0, sets it to 0.5 and hits whoever is listed then. The following frames only subtract, and it takes about 25 of them to get back to zero. The enemy's entries in frames 10, 11 and 12 are each cleared unread, so onHit is never called for that pass.

With the option on, the same enemy is hit in frame 10, when the sweep's own clock reads 0.20. Frames 11 and 12 find a last hit only 0.02 and 0.04 seconds old, below 0.5, and skip it. If another beam reaches it around frame 35, the clock reads about 0.70 and it is hit again. Rounding in the summed frame times can push that second hit one frame later, which is harmless.

I considered keeping totalHitList alive between ticks and spending it on the next one. That catches the missed enemies, but the hit lands up to an interval after the beam has gone, possibly on someone who has moved well away, and the effect would appear there. It also needs a rule for contacts still waiting when the sweep ends. Remembering a time per target avoids both problems, because the hit happens in the frame of contact.

Making _checkInv smaller is the other obvious answer, and it does not do the job. It reduces the gaps, but it also multiplies the damage an enemy takes while it stays under a beam, so coverage and damage rate cannot be tuned apart. Giving each target its own wait separates the two: rotation decides who is touched, and _checkInv caps how often any one enemy can pay for it.

The option has to default to off. Current values of _checkInv were presumably chosen against the shared tick, and switching the rule for every skill would change balance without anybody asking. A new serialized bool that is false leaves the checkStamp branch in charge, with the same starting value, the same countdown and the same double hit for two beams. Only a skill whose designer ticks the box gets the other rule.

The memory is a dictionary from Game_Role to the sweep time of its last hit, created inside coAction next to totalHitList. Being local, it starts empty on each cast and needs no cleanup when a cast is cancelled. The clock is a local sum of Glb.rGameDTime, the same step that turns the hands and runs checkStamp down, so the wait follows game time the way the rest of the sweep does.

The two-beam case needs its own check. With an interval above zero the elapsed time of zero is already too short, but with _checkInv at 0 a plain "elapsed less than interval" test would let the second entry through. So an entry is also skipped when the clock has not moved past the stored time. Today such a pair produces two onHit calls on a tick; with the option on it produces one, using the direction of whichever beam was listed first.

That check also gives a sensible answer if the game step is zero for a while. The clock stands still, so a target that has already been hit is not hit again until time moves. With _checkInv at 0 and time running, a target under a beam is hit every frame, which matches what zero means for the shared tick, only without the doubling.

I store the time before calling onHit and regardless of what it returns. The shared timer already works this way: checkStamp is reset whether or not the hits succeed. If a refused hit left the target ready, onHit would be tried again every frame until it went through, which would defeat any chance-based refusal it probably contains. The null and alive checks come before the dictionary lookup, so a null entry never becomes a key and a target killed earlier in the frame is left alone.

Both rules need the same two pieces, the null and alive test and the onHit call followed by setHitFx, so I move those into small private helpers that makeHitOnTarget uses as well. Its order and its early return on an empty list stay as they are. The comments that describe the tick, the doubled entry and _checkInv have to mention the second rule, because each would otherwise be only half true.

A test should pin both settings. Off, two entries for one enemy on a tick give two onHit calls, and a contact between ticks gives none. On, a contact in any frame gives one call, two beams in one frame still give one, with _checkInv at 0 as well, and a second enemy touched later is hit at once whatever the first one's wait. What remains is that beams are sampled once per frame, so a very fast sweep on a slow frame can still step over a small target; I leave that alone, since it is a matter of geometry and not of the timer.

@@ -3,7 +3,8 @@
  * and coAction then runs as a coroutine. The hands play a start clip and slide outward, and
  * animation events from the first hand set local flags that open each phase: the ready effect
  * appears, two pooled extra hands join and all hands are spaced evenly, then beams sweep while the
- * Hands parent rotates. Hits gathered each frame are applied every _checkInv seconds. Afterwards
+ * Hands parent rotates. Hits gathered each frame are applied every _checkInv seconds, counted once
+ * for the whole skill or, with _isInvPerTarget, separately for each target. Afterwards
  * the beams end, the extras are parked off screen, the hands return, and stopAction fires the end
  * events; stopAction(true) does the same cleanup at once on cancel.
  */
@@ -36,10 +37,19 @@
 
         /// <summary>
         /// Seconds between damage ticks in the beam phase. With 0, checkStamp is reset to 0 each
-        /// tick, so damage applies every frame.
+        /// tick, so damage applies every frame. With _isInvPerTarget on, it is instead the time a
+        /// target is safe after its own last hit.
         /// </summary>
         [SerializeField]
         private float _checkInv;
+
+        /// <summary>
+        /// Off: one timer is shared by all targets, and a tick hits whoever is under a beam in that
+        /// frame, once per beam. On: a target is hit in the frame a beam touches it, at most once
+        /// per frame, and then not again until _checkInv seconds have passed for that target.
+        /// </summary>
+        [SerializeField]
+        private bool _isInvPerTarget = false;
 
         /// <summary>
         /// Degrees per second during the beam phase. With _circleNum the phase lasts
@@ -289,6 +299,10 @@
             List<KeyValuePair<Game_Role, Vector3>> totalHitList = new List<KeyValuePair<Game_Role, Vector3>>(32);
             var checkLayer = _role.getOppositeLayer();
             float checkStamp = 0f;
+            // Used only with _isInvPerTarget: the sweep's own clock, and the time on that clock at
+            // which each target was last hit. Both start fresh on every cast.
+            float sweepTime = 0f;
+            Dictionary<Game_Role, float> hitTimeDic = new Dictionary<Game_Role, float>();
             // Remaining sweep in degrees, e.g. _circleNum 3 gives 1080.
             float totalAngle = _circleNum * 360f;
 
@@ -336,8 +350,9 @@
                 _handsTrans.Rotate(Vector3.up, deltaAngle);
 
                 totalAngle -= deltaAngle;
-                // Cleared each frame, so a damage tick uses only the current frame's hits. A
-                // target crossed by two beams is listed twice and is hit twice.
+                // Cleared each frame, so damage uses only the current frame's hits. A target
+                // crossed by two beams is listed twice: the shared tick hits it twice, while
+                // _isInvPerTarget hits it once.
                 totalHitList.Clear();
                 for (int i = 0; i < _handsList.Count; ++i)
                 {
@@ -351,14 +366,21 @@
                     caclulateHit(totalHitList, checkLayer, shootPos, dis, dir);
                 }
 
-                // checkStamp starts at 0, so the first beam frame deals damage at once, then again
-                // after each _checkInv seconds.
-                if (checkStamp > 0)
+                if (_isInvPerTarget)
+                {
+                    // Runs every frame, so no contact between two ticks is lost; the stored times
+                    // decide who can be hit again.
+                    sweepTime += Glb.rGameDTime;
+                    makeHitPerTarget(totalHitList, hitTimeDic, sweepTime);
+                }
+                else if (checkStamp > 0)
                 {
                     checkStamp -= Glb.rGameDTime;
                 }
                 else
                 {
+                    // checkStamp starts at 0, so the first beam frame deals damage at once, then
+                    // again after each _checkInv seconds.
                     checkStamp = _checkInv;
                     makeHitOnTarget(totalHitList);
                 }
@@ -514,8 +536,8 @@
         }
 
         /// <summary>
-        /// Aliveness is checked again because an earlier onHit in the same tick may have killed a
-        /// later entry. The hit effect spawns only when onHit returns true.
+        /// The shared damage tick. Every entry is hit, so a target listed for two beams is hit
+        /// twice.
         /// </summary>
         private void makeHitOnTarget(List<KeyValuePair<Game_Role, Vector3>> totalHitList)
         {
@@ -526,17 +548,60 @@
 
             foreach (var v in totalHitList)
             {
+                if (!isBeamTargetOk(v.Key))
+                    continue;
+
+                hitBeamTarget(v.Key, v.Value);
+            }
+        }
+
+        /// <summary>
+        /// Used with _isInvPerTarget. Hits each listed target whose last hit is at least _checkInv
+        /// seconds old on the sweep clock, or which has not been hit in this cast.
+        /// </summary>
+        private void makeHitPerTarget(List<KeyValuePair<Game_Role, Vector3>> totalHitList, Dictionary<Game_Role, float> hitTimeDic, float sweepTime)
+        {
+            foreach (var v in totalHitList)
+            {
                 var hitOne = v.Key;
-                if (hitOne == null)
+                if (!isBeamTargetOk(hitOne))
                     continue;
-                if (!hitOne.rIsAlive)
-                    continue;
-                var dir = v.Value;
-
-                if (onHit(_role, hitOne, this, 0, dir))
-                {
-                    setHitFx(hitOne);
-                }
+
+                float lastTime;
+                if (hitTimeDic.TryGetValue(hitOne, out lastTime))
+                {
+                    // Already hit by another beam in this frame. Needed when _checkInv is 0, where
+                    // the check below lets everything through.
+                    if (sweepTime <= lastTime)
+                        continue;
+                    if (sweepTime - lastTime < _checkInv)
+                        continue;
+                }
+
+                // Stored whatever onHit returns, so a refused hit also waits for _checkInv, as it
+                // does with the shared tick.
+                hitTimeDic[hitOne] = sweepTime;
+                hitBeamTarget(hitOne, v.Value);
+            }
+        }
+
+        /// <summary>
+        /// Aliveness is checked again because an earlier onHit in the same frame may have killed a
+        /// later entry.
+        /// </summary>
+        private bool isBeamTargetOk(Game_Role hitOne)
+        {
+            return hitOne != null && hitOne.rIsAlive;
+        }
+
+        /// <summary>
+        /// The hit effect spawns only when onHit returns true.
+        /// </summary>
+        private void hitBeamTarget(Game_Role hitOne, Vector3 dir)
+        {
+            if (onHit(_role, hitOne, this, 0, dir))
+            {
+                setHitFx(hitOne);
             }
         }
 
